Every size jitter behaviour fills its random table from the same fixed starting point, so two of them side by side hand out the same sequence of sizes, and the sizes are always spread evenly between the minimum and the maximum. Let users pick a different random sequence per behaviour, and choose whether sizes are spread evenly, lean towards small, lean towards large, or gather around the middle. Both settings should take effect while the behaviour is running. Behaviours that touch neither setting must keep exactly the sizes they get today.

The table behind this behaviour is built once, in OnInitialize, from `new Random(0)`. It holds 1024 floats, each the direct result of NextDouble, and goes into an immutable structured buffer. The seed is a literal and the values are stored as drawn, so nothing a user can set reaches the table's contents.

That has two consequences. Any two instances hold identical tables, so two emitters with matching settings probably show the same run of sizes, which is easy to spot when they sit next to each other. And because NextDouble is uniform, a size near the minimum is as likely as one near the maximum. Many effects want something else, such as a lot of fine dust with a few large flakes, and narrowing the range does not give that.

Offset looks like a way round the first problem, since it is an integer on the same properties class and by its name probably shifts where reading starts. Even so, it can only slide along the same 1024 values. It gives no new sequence, and it does nothing for the spread. So I want a seed, and alongside it a choice of distribution, both as properties.

ElementCount is already on the properties and might seem the natural place to start, as a table length. I am leaving it alone. Its default is 2, so wiring it to the table would shrink the table from 1024 values to two for everyone who has never touched it, and the sizes would change with it. The length stays 1024 and simply gains a name, TableSize.

The distribution could be applied in the shader or when the table is filled. The shader would need a new variable in both effect builds, and it would do the extra arithmetic for every particle. The table is already the place where randomness is decided, so shaping the values there costs 1024 small calculations per build and leaves the shader interface as it is. The shader still receives floats between 0 and 1 and has no need to know how they were shaped.

For the choice itself I prefer an enum to a free exponent. An exponent would need rules for zero and negative values, where a draw of exactly 0 raised to a negative power is infinite. It also invites being animated, which would mean a new buffer every frame. Four named cases cover what people are likely to ask for: Uniform, MostlySmall, MostlyLarge and Centred. Uniform comes first, so it is also the enum's zero value, and a value outside the four falls through to it.

Each case maps a single draw to a single result. MostlySmall squares the draw. MostlyLarge is its mirror image, one minus the square of one minus the draw. Centred uses the inverse of a triangular distribution, with a square root on either side of one half; the halves meet, since both give 0.5 at a draw of 0.5. I could get a centred spread by averaging two draws, but that would use up the generator twice as fast. With one draw per entry, all the mappings rise with the draw, so switching distribution keeps the order of entries from smallest to largest, and the look changes without reshuffling which entry is big.

Take a draw of 0.25, with the defaults of 0.5 for MinSize and 1.0 for MaxSize, and assume the shader scales the table value over that range, which is probably what it does. Today the table stores 0.25 and the size comes out at 0.625. With the new settings left alone it is still 0.25 and 0.625. MostlySmall stores 0.0625, for a size of 0.53125. MostlyLarge stores 0.4375, for 0.71875. Centred stores about 0.354, for roughly 0.677.

A draw of 0.5 makes the symmetry plain. Today it is stored as 0.5, giving 0.75. MostlySmall turns it into 0.25 and a size of 0.625, MostlyLarge into 0.75 and a size of 0.875, and Centred leaves it at 0.5. All four mappings send 0 to 0 and stay within 0 to 1, so no choice can push a size outside the configured limits. A draw very close to 1 may round to 1 when it becomes a float, but that is already so for the plain cast and only means the maximum size.

The settings also have to work while the behaviour runs. Reading them only in OnInitialize would be shorter, but a value changed afterwards would then be ignored without any sign. So the behaviour remembers the seed and distribution its table was built from, and DoApply compares them with the current properties before binding anything. In the usual case that is two comparisons. The check sits after the test for the Size attribute, so a particle system without sizes still returns early and never causes a rebuild.

Since the buffer is immutable, a changed setting means a new buffer and not a write into the old one. I create the replacement first, then record its settings, then dispose the previous one. If creation throws, the old buffer and its remembered settings are still in place, and the next pass tries again. Releasing the old one matters, because someone dragging a seed slider would otherwise leave a buffer behind at every step. I also expect the buffer to be set on the effect again on each DoApply, as the field's comment says, so the replacement is what the dispatch reads.

OnInitialize builds unconditionally and does not go through the comparison. A fresh instance has remembered values of 0 and Uniform, which are exactly the defaults, so a comparison alone would conclude that nothing had changed and leave the buffer null. Building outright also means that a second initialisation still gets a table made on the current device, as it does now.

Random treats a negative seed as its absolute value, so 3 and -3 give the same table. I would sooner say that in the property's comment than remap seeds. The class header and the comment on the buffer field also need rewording, as they describe a seed fixed at 0 and a buffer built only at initialisation.

The most valuable test is that the defaults reproduce the present table: 1024 entries equal to successive NextDouble results from a generator seeded with 0, each cast to float. Beyond that, I would check that two seeds such as 1 and 2 give different tables, that each distribution yields the figures above for draws of 0.25 and 0.5, that results stay within 0 and 1, and that changing either property between two passes replaces the buffer once, while leaving both alone keeps the same one.

@@ -1,7 +1,9 @@
 /*
  * Assigns each particle a size between MinSize and MaxSize from a fixed table of random floats.
- * The table holds 1024 values drawn from a generator seeded with 0, so every instance gets the
- * same sequence. It becomes an immutable structured buffer in OnInitialize. Variable handles for
+ * The table holds 1024 values drawn from a generator seeded with Seed and shaped by Distribution,
+ * so instances with the same two settings get the same sequence. It becomes an immutable
+ * structured buffer in OnInitialize, and DoApply replaces that buffer when either setting has
+ * changed. The defaults, seed 0 and Uniform, store the draws as they come. Variable handles for
  * both effect builds are cached in OnInitialize, DoApply sets the handles that match the context,
  * and it then applies the base class's DefaultPass. Only Size is needed, and nothing is read from
  * the particles.
@@ -38,21 +40,67 @@
         }
 
         /// <summary>
-        /// Built in OnInitialize with 1024 elements and bound as RANDOMBUFFER on every Apply.
+        /// Built in OnInitialize with TableSize elements, replaced in DoApply when Seed or
+        /// Distribution has changed, and bound as RANDOMBUFFER on every Apply.
         /// </summary>
         DX11StructuredBuffer randomBuffer;
 
+        const int TableSize = 1024;
+
+        // The settings randomBuffer was built from.
+        int tableSeed;
+        SizeDistribution tableDistribution;
+
+        /// <summary>
+        /// Builds the table for the given settings and releases the one it replaces.
+        /// </summary>
+        private void BuildRandomBuffer(int seed, SizeDistribution distribution)
+        {
+            // A seed gives the same values on every run.
+            var random = new Random(seed);
+            var array = new float[TableSize];
+            for (int i = 0; i < TableSize; i++)
+            {
+                array[i] = (float)Shape(random.NextDouble(), distribution);
+            }
+
+            // The old buffer is released last, so it stays usable if the creation fails.
+            var previous = this.randomBuffer;
+            this.randomBuffer = DX11StructuredBuffer.CreateImmutable<float>(device, array);
+            this.tableSeed = seed;
+            this.tableDistribution = distribution;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps a uniform value between 0 and 1 to the distribution, staying between 0 and 1.
+        /// Every mapping is increasing, so the order of the table entries by size is kept.
+        /// </summary>
+        private static double Shape(double value, SizeDistribution distribution)
+        {
+            switch (distribution)
+            {
+                case SizeDistribution.MostlySmall:
+                    return value * value;
+                case SizeDistribution.MostlyLarge:
+                    return 1.0 - (1.0 - value) * (1.0 - value);
+                case SizeDistribution.Centred:
+                    // Inverse of a triangular distribution with its peak at 0.5.
+                    return value < 0.5
+                        ? Math.Sqrt(value * 0.5)
+                        : 1.0 - Math.Sqrt((1.0 - value) * 0.5);
+                default:
+                    return value;
+            }
+        }
+
         protected override void OnInitialize()
         {
-            // Seed 0 gives the same 1024 values on every run; NextDouble returns values from 0 up
-            // to but not including 1.
-            var random = new Random(0);
-            var array = new float[1024];
-            for (int i = 0; i < 1024; i++)
-            {
-                array[i] = (float)random.NextDouble();
-            }
-            this.randomBuffer = DX11StructuredBuffer.CreateImmutable<float>(device, array);
+            // Built without comparing settings, because no table exists yet.
+            this.BuildRandomBuffer(this.Properties.Seed, this.Properties.Distribution);
             // Both caches are built here because the base class passes either build to DoApply,
             // and each build has its own handles.
             this.shaderCache = this.GetCache<ShaderVariableCache>(e => new ShaderVariableCache(e));
@@ -72,6 +120,12 @@
             // Only Size is checked, because this behaviour binds nothing for reading.
             if (!particles.HasAttribute(ParticleAttribute.Size))
                 return;
+
+            // The buffer is immutable, so changed settings need a new one.
+            if (this.Properties.Seed != this.tableSeed || this.Properties.Distribution != this.tableDistribution)
+            {
+                this.BuildRandomBuffer(this.Properties.Seed, this.Properties.Distribution);
+            }
 
             particles.ApplyCountBuffer(particleBindCache, shader);
             particles.BindForWrite(particleBindCache, ParticleAttribute.Size, false);
@@ -120,6 +174,17 @@
         ShaderVariableCache shaderCache;
         ShaderVariableCache selectionShaderCache;
 
+        /// <summary>
+        /// How the sizes are spread between MinSize and MaxSize.
+        /// </summary>
+        public enum SizeDistribution
+        {
+            Uniform,
+            MostlySmall,
+            MostlyLarge,
+            Centred
+        }
+
         public class SizeJitterProperties : ParticleBehaviourProperties
         {
             public float MinSize
@@ -138,6 +203,19 @@
                 set;
             }
             public int Offset
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Selects the random sequence. A negative seed gives the same one as its absolute value.
+            /// </summary>
+            public int Seed
+            {
+                get;
+                set;
+            }
+            public SizeDistribution Distribution
             {
                 get;
                 set;
@@ -150,6 +228,9 @@
                 this.ElementCount = 2;
                 // Offset defaults to 0.
                 this.Offset = 0;
+                // Together these store the plain draws of a generator seeded with 0.
+                this.Seed = 0;
+                this.Distribution = SizeDistribution.Uniform;
             }
         }
     }
